The right side of the navigation bar can only carry an icon. A page whose action reads best as a word, such as "Save" or "Done", has to ship a picture of that word, which does not follow the skin's font and cannot be translated. Pages should be able to show a short text action on the right instead of an icon, styled like the title, running its action when tapped and obeying the same enabling and disabling. Only one of the two shows at a time, and switching between them must work. Pages that use icons must see no difference.

The right side of the bar is built around one Image. SetRightImageSource stores the action, shows the image when the name is not empty, and sets its Source. Nothing there accepts plain text: passing "Save" does not show the word, it makes the image visible and asks for a picture called "Save". A page that wants a word therefore has to supply a drawing of it, and that drawing ignores the NavBarFontSize and NavBarFontAttributes that AppSkinDidChange gives the title.

The need is a second kind of right-hand view that shares the existing action. I add a Label, _rightLabel, and a SetRightText method shaped like SetRightImageSource: text first, action second, and empty text shows nothing. Both methods write the same _rightAction, so whichever was called last decides what a tap does. There is no second action field that could go stale behind a hidden view.

I considered replacing the Image with a Button, which can hold text or a picture. That would change the type and look of what icon pages have today, and the saved-flights tests reach the bar's Content as a Grid and take Children[2] as the bin icon. So the Image stays the third child, and the label joins the grid after it as the fourth. It shares the cell at column 2, row 0, which is safe because at most one of the two is visible.

Width is the real layout question. The right column is a fixed 44, which suits a 24-wide icon but would cut off many words. I keep that ColumnDefinition in a field and switch its Width to Auto while text is showing, then back to 44 for an icon or for nothing. The cost is that the title, centred in the star column, sits a little off the middle of the bar when the text is wider or narrower than 44. Widening the left column to match would hold the title in place, but it would also move the back image within its wider cell and take even more room from the title. I prefer the small shift.

The grid has a ColumnSpacing of 0, so a long title could run straight into the text. A left margin of 10 on the label keeps them apart. The label uses NoWrap because the bar asks for a height of 44 and a second line has no place there. A very long text would squeeze the title, so this is meant for a word or two, which is also how such actions are normally written.

Switching needs care in both directions. If a page shows "Edit" and later sets an icon, the text must disappear and the column must shrink again; the reverse must hide the icon. I put this in one private method, ShowRightView, which takes the view to show, or null for none, and sets both IsVisible values and the column width together. The hidden view may keep its old text or source, which does no harm since it is neither drawn nor tappable.

Taps follow the same rule as today: the handler runs the action only while _rightImage.IsEnabled is true. Both views get their handler from one small factory method, so the check exists once. I create a separate TapGestureRecognizer for each view rather than adding one instance to both, because a recognizer is an element that takes the view it is attached to as its parent. EnableRightActionView and DisableRightActionView set IsEnabled on the image and the label alike, so the state survives a switch from icon to text. I leave the appearance of a disabled action alone: the icon is not dimmed now, and dimming only the text would make the two kinds differ.

Take SetRightImageSource("bin.png", remove). Under the present lines the image becomes visible with that source in a column of 44; under the new lines the result is the same, with the label hidden. With an empty name the image is hidden as before, and any text is hidden too, so that call still clears the right side. With SetRightText("Save", save), the label shows "Save", the image is hidden, the column is Auto, and a tap runs save unless the action is disabled.

The skin handler now gives the label the same font size and attributes as the title, so a skin change reaches both. The text is white, matching the title's TextColor. The label is created in a field initialiser, so it exists before the constructor registers the bar with the skin manager, even if registering calls back at once. The class summary speaks only of an action icon, so it gets a mention of text as well.

A test should pin down that Children[2] is still the icon and that showing text hides it, then that setting an icon afterwards hides the text and restores the width of 44. It should also disable the action while an icon is showing, switch to text, and check that a tap does nothing until the action is enabled again. Finally, empty text should leave neither view visible.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// The app's own navigation bar: a back button on the left once one is set, the title in the
-    /// middle and an action icon on the right, coloured by the current skin.
+    /// middle and an action icon or a short action text on the right, coloured by the current skin.
     /// </summary>
     public class NavBar : ContentView, IAppSkinMan
     {
         readonly Label _title = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         readonly Image _backImage = new Image { Source = "previous.png", IsVisible = false, WidthRequest = 24, HeightRequest = 24 };
         readonly Image _rightImage = new Image { IsVisible = false, WidthRequest = 24, HeightRequest = 24 };
+        readonly Label _rightLabel = new Label
+        {
+            TextColor = Color.White,
+            IsVisible = false,
+            LineBreakMode = LineBreakMode.NoWrap,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0)
+        };
+        readonly ColumnDefinition _rightColumn = new ColumnDefinition { Width = 44 };
         Action _backAction;
         Action _rightAction;
 
@@ -22,24 +32,17 @@
             backTap.Tapped += (s, e) => _backAction?.Invoke();
             _backImage.GestureRecognizers.Add(backTap);
 
-            // A disabled action view ignores taps.
-            var rightTap = new TapGestureRecognizer();
-            rightTap.Tapped += (s, e) =>
-            {
-                if (_rightImage.IsEnabled)
-                {
-                    _rightAction?.Invoke();
-                }
-            };
-            _rightImage.GestureRecognizers.Add(rightTap);
+            _rightImage.GestureRecognizers.Add(CreateRightTap());
+            _rightLabel.GestureRecognizers.Add(CreateRightTap());
 
             var grid = new Grid { Padding = new Thickness(10, 0), HeightRequest = 44, ColumnSpacing = 0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
+            grid.ColumnDefinitions.Add(_rightColumn);
             grid.Children.Add(_backImage, 0, 0);
             grid.Children.Add(_title, 1, 0);
             grid.Children.Add(_rightImage, 2, 0);
+            grid.Children.Add(_rightLabel, 2, 0);
             Content = grid;
 
             AppSkinMan.SharedInstance.RegisterForAppSkinChangeNotifications(this);
@@ -52,6 +55,8 @@
                 BackgroundColor = newSkin.NavBarBackground;
                 _title.FontSize = newSkin.NavBarFontSize;
                 _title.FontAttributes = newSkin.NavBarFontAttributes;
+                _rightLabel.FontSize = newSkin.NavBarFontSize;
+                _rightLabel.FontAttributes = newSkin.NavBarFontAttributes;
             }
         }
 
@@ -75,18 +80,52 @@
         public void SetRightImageSource(string imageName, Action action)
         {
             _rightAction = action;
-            _rightImage.IsVisible = !string.IsNullOrEmpty(imageName);
+            ShowRightView(string.IsNullOrEmpty(imageName) ? null : _rightImage);
             _rightImage.Source = _rightImage.IsVisible ? imageName : null;
+        }
+
+        /// <summary>
+        /// Shows text on the right in place of an icon, which runs action when tapped. Empty text shows nothing.
+        /// </summary>
+        public void SetRightText(string text, Action action)
+        {
+            _rightAction = action;
+            _rightLabel.Text = text;
+            ShowRightView(string.IsNullOrEmpty(text) ? null : _rightLabel);
         }
 
         public void EnableRightActionView()
         {
             _rightImage.IsEnabled = true;
+            _rightLabel.IsEnabled = true;
         }
 
         public void DisableRightActionView()
         {
             _rightImage.IsEnabled = false;
+            _rightLabel.IsEnabled = false;
+        }
+
+        // Shows only the given right view, or none for null. Text gets the width it needs.
+        void ShowRightView(View view)
+        {
+            _rightImage.IsVisible = view == _rightImage;
+            _rightLabel.IsVisible = view == _rightLabel;
+            _rightColumn.Width = _rightLabel.IsVisible ? GridLength.Auto : new GridLength(44);
+        }
+
+        // A disabled action view ignores taps. The icon and the text are enabled and disabled together.
+        TapGestureRecognizer CreateRightTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                if (_rightImage.IsEnabled)
+                {
+                    _rightAction?.Invoke();
+                }
+            };
+            return tap;
         }
     }
 }
